Production weight can only be reported per day or per hour today, so anyone who wants monthly figures has to add up daily rows by hand. Please add a monthly report, callable as GetMonthCrop with the same start and finish time strings. It should return Date (yyyy-mm) and Weight in month order, leave out months without batches, and respect integrated database mode. Existing reports stay as they are.

The class comment sums up what is on offer: completed batch weight per day or per hour from t_MFG_WorkOrderCompletionBarcode, plus each material's share of the weighing records. Nothing groups by anything coarser than a day. Take three batches in a range from 2014-01-01 to 2014-04-01: 10 on 5 January, 20 on 20 January and 5 on 2 March. The daily report gives separate rows for those days, and whoever wants the month has to combine 10 and 20 outside the database. With the new method the same range gives two rows, 2014-01 with 30 and 2014-03 with 5.

I want this as its own method next to the hourly one, not as a unit switch on an existing report. B_Rpt_DataAnalyse already forwards GetDayCrop and GetHourCrop with three arguments each, and a separate method leaves those calls and their results untouched. It also fits how the class is divided, one method per report. The business layer will need a forwarding method of its own before a screen can show the monthly figures, but that is a separate step and nothing breaks without it.

The month label comes from CONVERT with style 120 cut to seven characters, so 2014-01-20 08:15 becomes 2014-01. Keeping the year in the label matters: January 2014 and January 2015 must not fall into one group when a range spans years. Because the text is fixed width with the year first, ordering by it is ordering by time, and 2014-12 comes before 2015-01 without a separate sort column.

The two database modes differ only in the table they read and in the Corp and MachineID restriction, so I build one query and branch at the from clause and again after the time condition. The alternative, two complete copies of the statement, would let the grouping drift apart between modes. The time strings go through EscapeSql, as the class comment describes for caller input, and a failed query is rethrown to the caller. Both time bounds are exclusive, so a batch stamped exactly at the start or finish time is not counted; keeping the daily and hourly rule means the monthly weights add up to the same total for the same range.

A range that starts or ends mid-month yields a partial sum for that month, which is right for a report bounded by the caller's times. A month with no batches has no row, as February shows in the example, and I offer no zero-row option here. A test should pin down the 30 and 5 result, the missing February, a range crossing a year end, a batch exactly on a bound, and in integrated mode that another machine's batches stay out. The class comment also has to mention the monthly report, otherwise its list of reports becomes incomplete.

@@ -1,6 +1,6 @@
 /*
- * Builds and runs T-SQL production reports: completed batch weight per day or per hour from
- * t_MFG_WorkOrderCompletionBarcode, and each material's share of valid weighing records. Each
+ * Builds and runs T-SQL production reports: completed batch weight per day, per hour or per month
+ * from t_MFG_WorkOrderCompletionBarcode, and each material's share of valid weighing records. Each
  * method chooses between the local tables and the PMS database by Veltevex.IntegratedDbMode. In
  * the PMS case rows are also limited by Veltevex.BU_Code and Veltevex.MachineID. The caller's time
  * strings are quote-escaped and placed into the SQL text, the query runs through the class's DB
@@ -153,6 +153,40 @@
         }
 
         /// <summary>
+        /// 月产量
+        /// </summary>
+        /// <param name="StartTime"></param>
+        /// <param name="FinishTime"></param>
+        /// <returns>名称时间,产量Weight</returns>
+        public DataTable GetMonthCrop(string StartTime, string FinishTime)
+        {
+            try
+            {
+                StringBuilder sbSql = new StringBuilder();
+                // CONVERT style 120 cut to 7 characters gives yyyy-mm, so the same month of two
+                // different years stays apart and text order matches time order.
+                sbSql.AppendLine(" select [Date],sum(BatchWeight) Weight from ( ");
+                sbSql.AppendLine(" select BatchWeight,CONVERT(varchar(7), CreateTime,120) [Date] ");
+                if (!Veltevex.IntegratedDbMode)
+                    sbSql.AppendLine(" from t_MFG_WorkOrderCompletionBarcode ");
+                else
+                    sbSql.AppendLine(" from PMS.dbo.t_MFG_WorkOrderCompletionBarcode ");
+                // Both bounds are exclusive, as in the daily and hourly reports, so the totals of
+                // the three reports agree for the same range.
+                sbSql.AppendLine(string.Format(" where CreateTime > '{0}' and CreateTime < '{1}' ", EscapeSql(StartTime), EscapeSql(FinishTime)));
+                if (Veltevex.IntegratedDbMode)
+                    sbSql.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", Veltevex.BU_Code, Veltevex.MachineID));
+                sbSql.AppendLine(" ) t1 group by [Date] ");
+                sbSql.AppendLine(" order by [Date] ");
+                return db.ExecuteDataTable(sbSql.ToString());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 小时产量
         /// </summary>
         /// <param name="StartTime"></param>
